The extraction tests damage a file in only one way per check. The generation test alters one byte and keeps the length. The failed-attempt report test only makes the stage file longer. A currency check that skips the ends of a file, or a report that compares sizes and ignores hashes, would pass both.

Please cover the other kinds of damage. A published generation must stop being current when a file is altered at its start, inside or at its end, cut short, emptied or extended. The report must flag a stage that grew, shrank or changed at the same length.

The two tests that deal with changed files each pick a single kind of change, and the picks do not overlap. The generation test reads blocks_p3.bin, flips every bit of the byte at index 100, writes the result back and expects no current generation after GraphicsGenerationStore.Invalidate. The report test appends one space to the stage file after the manifest is saved and expects only that file to fail its integrity check.

What each test leaves open follows from that. The flip keeps the length, so it says nothing about a file that was cut off or padded, which is what an interrupted copy usually leaves behind. It also sits at one fixed index, so a comparison that missed the first or the last byte of a file would go unnoticed.

The report test has the opposite gap, and I think it is the more serious one. The manifest entry holds both the byte count and the SHA-256, but an appended space changes both at once. If the report compared only the sizes, the test would still pass, and a stage altered at the same length would be presented as intact. Nothing in the present input can tell a size comparison from a hash comparison.

For the generation test I turn the single fact into a theory over a small enum, FileDamage, with six members: FirstByte, InnerByte, LastByte, Shortened, Emptied and Extended. InnerByte is the present case at index 100, so no check is lost. A Damage helper reads the file, builds the damaged bytes and writes them back, and the test body keeps its order: the generation is current, the file is damaged, the store is invalidated, and nothing is current.

An enum suits this better than passing offsets and lengths as numbers. A failing case then names the kind of damage in the test runner, and nobody has to work out what a pair of integers meant. Separate test methods would repeat the same setup six times for one differing line. The enum has to be public because the theory method is public and takes it as a parameter.

Some concrete values help. If the byte at index 100 is 0x00, the present lines and InnerByte both store 0xFF there and keep the length. For a file of n bytes, Shortened writes n - 1 bytes, Emptied writes none, and Extended writes n + 1 with a zero at the end. I choose zero for the extra byte because padding with zeros is the sort of growth that is easiest to overlook. The present lines never produce any of those three lengths.

The same helper is tempting for the stage file, but I do not want it there. The stage is JSON, and the report builder probably parses it. Flipping its first byte or cutting off its last one would break the document, and the test could then fail, or pass, for a reason that has nothing to do with integrity. The change has to leave the JSON readable, as the trailing space does today.

Trailing white space gives me all three directions without touching the document itself. The stage is first written with one space after the room text, and that is the content the manifest records. Afterwards the file is rewritten with a different ending: two spaces, a newline, or nothing. JSON permits any of these after the closing bracket, so every version stays equally valid.

If the room text is 500 bytes long, the present test records 500 and leaves 501 on disk, so size and hash both differ. With the new lines the manifest records 501. The two-space case leaves 502, the newline case leaves 501, and the empty ending leaves 500. The newline case is the one that matters most: the recorded size matches the file on disk, and only the hash can reveal the change.

I also pass the expected growth with each ending and assert it against the file's real length. Without that, someone could later change an ending or the initial space and quietly turn the same-length case into another longer one, while the theory stayed green. The assertion checks the test's own input, so it sits directly after the rewrite and before the report is built.

I leave one kind of damage out on purpose, which is a file that is missing altogether. Whether the store answers that with no current generation or with an exception, and how the report lists such a file, still has to be checked, and a guess written down as an expectation would be worse than a gap. Every case I add keeps the file in place and only changes its bytes, so it asks the same question the present assertions already ask.

The setup carries over to several cases without extra work. The class header says that each test instance has its own temporary folder, and xUnit creates an instance for every theory case, so one damaged generation cannot affect the next. The header comment itself needs to grow to mention the kinds of damage, and the comment about the one trailing space has to go, since it would no longer be true. The test names still describe what they check, so I keep them.

@@ -1,7 +1,8 @@
 /*
- * Tests extraction: whether a published graphics generation stays current, the manifest check
- * against the cartridge hash, the refusal of an unknown cartridge image, sprite atlas packing, and
- * the report for a failed attempt. Each test instance gets its own temporary folder, which Dispose
+ * Tests extraction: whether a published graphics generation stays current until one of its files is
+ * altered, cut short or extended, the manifest check against the cartridge hash, the refusal of an
+ * unknown cartridge image, sprite atlas packing, and the report for a failed attempt, with a stage
+ * that grew, shrank or kept its length. Each test instance gets its own temporary folder, which Dispose
  * deletes, because xUnit builds a new instance for each test. RomFolderTests runs in the user-data
  * collection and scans a folder named by KINGSVALLEY_ROM_DIR.
  */
@@ -21,8 +22,50 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public void APublishedGenerationIsCurrentUntilOneOfItsFilesChanges()
+    /// <summary>The ways a test can damage a file that a manifest has already recorded.</summary>
+    public enum FileDamage
+    {
+        // These three keep the file's length, so only its content gives them away.
+        FirstByte,
+        InnerByte,
+        LastByte,
+        // These three change the length as well.
+        Shortened,
+        Emptied,
+        Extended
+    }
+
+    private static void Damage(string path, FileDamage damage)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        byte[] damaged = damage switch
+        {
+            FileDamage.FirstByte => Flip(bytes, 0),
+            FileDamage.InnerByte => Flip(bytes, 100),
+            FileDamage.LastByte => Flip(bytes, bytes.Length - 1),
+            FileDamage.Shortened => bytes[..^1],
+            FileDamage.Emptied => [],
+            FileDamage.Extended => [.. bytes, 0],
+            _ => throw new ArgumentOutOfRangeException(nameof(damage))
+        };
+        File.WriteAllBytes(path, damaged);
+    }
+
+    // Flipping all bits of one byte changes the content without changing the length.
+    private static byte[] Flip(byte[] bytes, int index)
+    {
+        bytes[index] ^= 0xFF;
+        return bytes;
+    }
+
+    [Theory]
+    [InlineData(FileDamage.FirstByte)]
+    [InlineData(FileDamage.InnerByte)]
+    [InlineData(FileDamage.LastByte)]
+    [InlineData(FileDamage.Shortened)]
+    [InlineData(FileDamage.Emptied)]
+    [InlineData(FileDamage.Extended)]
+    public void APublishedGenerationIsCurrentUntilOneOfItsFilesChanges(FileDamage damage)
     {
         string generation = TestContent.WriteMsx2Generation(_folder);
         string root = GraphicsLayout.GetRoot(_folder, "kings-valley-2", "msx2");
@@ -30,10 +73,8 @@
         // A freshly written generation is current for its variant.
         Assert.Equal(generation, GraphicsGenerationStore.Current(root, "msx2"));
         string blocks = Path.Combine(generation, "Rooms", "blocks_p3.bin");
-        byte[] changed = File.ReadAllBytes(blocks);
-        // Flipping all bits of one byte changes the file's content without changing its length.
-        changed[100] ^= 0xFF;
-        File.WriteAllBytes(blocks, changed);
+        // One damaged file is enough, whichever way it was damaged.
+        Damage(blocks, damage);
         GraphicsGenerationStore.Invalidate();
         Assert.Null(GraphicsGenerationStore.Current(root, "msx2"));
     }
@@ -100,15 +141,24 @@
         Assert.Throws<InvalidDataException>(() => RomDirectExtractor.PackSprites(sprites, _folder, "kv2", null));
     }
 
-    [Fact]
-    public void AFailedAttemptIsReportedWithItsFilesAndTheirIntegrity()
+    // Each case gives the stage's new ending and the bytes it gains over the recorded one. At equal
+    // length only the hash can tell the two apart.
+    [Theory]
+    [InlineData("  ", 1)]
+    [InlineData("\n", 0)]
+    [InlineData("", -1)]
+    public void AFailedAttemptIsReportedWithItsFilesAndTheirIntegrity(string ending, int growth)
     {
         string attempt = Path.Combine(_folder, "attempt");
         // Packing writes kv2.atlas and kv2.png into Art, the two names the manifest lists below.
         RomDirectExtractor.PackSprites([TestContent.Sprite("title_cursor", 16, 8, 3)], Path.Combine(attempt, "Art"), "kv2", null);
         string stage = Path.Combine(attempt, "Levels", "stage01.json");
         Directory.CreateDirectory(Path.GetDirectoryName(stage)!);
-        File.WriteAllText(stage, new StageJson().Room(0, 0).Build());
+        // The recorded stage ends in one space. JSON allows any white space there, so the stage stays
+        // valid whichever ending replaces it below.
+        string room = new StageJson().Room(0, 0).Build();
+        File.WriteAllText(stage, room + " ");
+        long recorded = new FileInfo(stage).Length;
         // The manifest names the files as the attempt wrote them, except the stage, which changed since.
         var manifest = new GraphicsExtractionManifest { Variant = "msx2", RomSha1 = TestContent.Msx2Sha1, Outcome = "partial" };
         foreach (string name in new[] { "Art/kv2.atlas", "Art/kv2.png", "Levels/stage01.json" })
@@ -119,9 +169,11 @@
             manifest.Artifacts.Add(new GraphicsArtifact(name, bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)), ""));
         }
         manifest.Save(attempt);
-        // One trailing space changes the stage file after the manifest recorded it, so only that
+        // A different ending changes the stage file after the manifest recorded it, so only that
         // file should fail its integrity check.
-        File.AppendAllText(stage, " ");
+        File.WriteAllText(stage, room + ending);
+        // The case must really grow, keep or shrink the file as it claims.
+        Assert.Equal(recorded + growth, new FileInfo(stage).Length);
 
         // Nothing is ever written at audio.msxaudio, and the audio notice checked below refers to
         // that.
